The side menu on the charts screen highlights a button on hover, and restores it on leave, only when the button's displayed text exactly matches one of a fixed list of English labels after being run through the translation routine. Any button whose text differs gets no feedback. That includes a different case, a translated caption, or a renamed label. The result is a menu that silently stops reacting, and a label change needs two long, near-identical handlers edited in step. The highlight should follow the button actually under the pointer, whatever it says. It should still never touch the currently selected button.

The hover and leave handlers for the menu work out which button raised the event from its text. They turn the sender into a string with ToString, which for a WinForms Button gives the type name, ", Text: " and the caption. They then compare that string with GetTranslatedString applied to the same prefix plus each of fourteen English labels, from "Health Overview" through "VELOCITY PROFILE". When a comparison succeeds and ButtonSelected is not that button's number, the button gets HighlightedMainButton on hover or UnselectedMainButton on leave. After that, the hover handler cancels any pending collapse and starts ExpandTimer. The leave handler sets OKToCollapseButtonsAndPanels and starts CollapseDelayTimer.

Identifying a control by its caption is fragile. The comparison is exact and case-sensitive. It also passes the whole string, including the type-name prefix, through the translation routine. So it only matches when the translation hands back the prefix untouched and the label exactly as the button shows it.

Take a button whose designer text is REPORTS in capitals. Under the present lines it would never highlight, because the list holds "Reports". The same happens to any caption the translation renders differently from what the button displays. The failure is silent: the pointer moves over the button and nothing changes. Everything else still works, because the timer lines run regardless of whether a label matched.

There is also a maintenance cost. The two handlers are almost two hundred lines whose label checks differ only in the image they assign. The one button with two possible captions, btnConfigurationAudit, needs two separate label blocks in each handler, under HEALTH AUDIT and CONFIGURATION AUDIT. Adding or renaming a menu entry means touching the label list twice and keeping the ButtonSelected numbers aligned by hand in both places.

The handlers already have the information they need without any text. The sender is the control object itself, and the form holds a field for every menu button. Comparing the sender by reference with btnHealthOverview, btnChartsandGraphs and the rest identifies the button exactly, in any language, under either audit caption, and regardless of case.

I am putting that comparison in one private method that both handlers call with their own image. Inside it, an array lists the thirteen menu buttons in ButtonSelected order: position i stands for ButtonSelected i + 1. A loop assigns the image to the matching button unless its number equals ButtonSelected.

The order comes straight from the click handlers. Charts is 2, events 3, reports 4, trending 5, waveform 6, AGA10 7, btnDiagnostics2 8, btnConfigurationAudit 9, device utilities 10, the wizard 11, btnReference 12 and velocity profile 13. Health overview takes 1, as the existing ButtonSelected != 1 check implies. I am annotating each array entry with its number so the correspondence is readable at a glance.

I considered other ways to identify the button. Reading ((Button)sender).Text directly would still rely on the caption. Storing the number in each button's Tag would mean changing the designer setup elsewhere and would add a second source of truth. A chain of thirteen reference-equality ifs in each handler would keep the duplication. One ordered array keeps a single list that both handlers share.

The parameter type is System.Drawing.Image, written fully qualified. The file only imports System.Drawing.Printing, and the resource images are bitmaps that convert to it implicitly. No new import is needed, and PdfSharp.Drawing cannot cause an ambiguity.

Now the edge cases. The handler's name suggests it may also be wired to panels. A panel's ToString starts with its own type name, so it never matched a label before. Under reference comparison it matches no array entry either, so nothing changes for non-button senders. The collapse and expand bookkeeping after the image logic stays exactly as it is in both handlers, so menu timing is unaffected.

The selected button is still protected in the same way as before. With ButtonSelected 2, hovering btnChartsandGraphs reaches index 1, where 2 != 2 is false, so its SelectedMainButton image stays.

Two examples under both versions. Hover btnTrending while ButtonSelected is 2. Today str1 is "System.Windows.Forms.Button, Text: " followed by the button's caption. It highlights only if that equals the translated "...Text: TRENDING". Under the new lines, the sender equals menuButtons[4], and 2 != 5, so HighlightedMainButton is applied whatever the caption says.

Second, leave btnConfigurationAudit while ButtonSelected is 9. Today both audit blocks skip because of the != 9 check. Under the new lines, index 8 gives 9 != 9, which is false, so the image is left alone, as before.

Behaviour only differs where the old text match failed. There, the button now highlights and unhighlights as intended. GetTranslatedString, OutputLanguage and InputLanguage stop being used in these two handlers. They are defined elsewhere and are probably used by other parts of the form, so they stay untouched.

Several comments become false and need mending. The file header says the hover and leave handlers match the sender's text. The hover handler's summary describes the ToString comparison. The btnConfigurationAudit_Click summary speaks of the two labels being checked in the hover handlers. The inline note about HEALTH AUDIT and CONFIGURATION AUDIT disappears with the blocks it described. The btnReports_Click remark that the handlers compare against ButtonSelected remains true.

For tests, the key points are these. Raising the hover handler with each menu button as sender highlights exactly that button, unless it is the one in ButtonSelected. The leave handler does the same with the unselected image. A non-button sender changes no image. A button whose Text is altered to arbitrary content is still recognised. Finally, a check that each click handler's ButtonSelected value equals its button's array position plus one would catch a reordering slip.

@@ -2,8 +2,8 @@
  * Drives the side menu of the charts form. Each menu click marks its button selected, stores a
  * screen name in myMainScreen3G.CurrentScreen and a number from 2 to 13 in ButtonSelected, then
  * shows the matching form, creating it on myMainScreen3G only when none is held there. Clicks for
- * other screens close this form first. Hover and leave handlers highlight buttons by matching the
- * sender's text, and they switch the menu between ExpandTimer, which widens it, and
+ * other screens close this form first. Hover and leave handlers highlight the button that raised
+ * the event, found by reference, and they switch the menu between ExpandTimer, which widens it, and
  * CollapseDelayTimer followed by CollapseTimer, which hide it after a run of ticks.
  * ScaleDisplayPanels maps a 1024x768 panel layout onto the actual form size.
  */
@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// ButtonSelected 9 covers this button under both the HEALTH AUDIT and CONFIGURATION AUDIT
-        /// labels checked in the hover handlers. The form is held in ConfigurationAuditScreen1.
+        /// ButtonSelected 9 is this button's position in the menu order used by the hover handlers,
+        /// whichever of its HEALTH AUDIT or CONFIGURATION AUDIT captions it shows. The form is held
+        /// in ConfigurationAuditScreen1.
         /// </summary>
         private void btnConfigurationAudit_Click(object sender, EventArgs e)
         {
@@ -419,102 +420,14 @@
         }
 
         /// <summary>
-        /// A WinForms Button's ToString returns its type name, then ", Text: " and its text. The
-        /// sender is identified by comparing that string with GetTranslatedString's result for the
-        /// same prefix plus each English label, and the comparison is exact and case-sensitive. The
-        /// matching button is highlighted unless it is the one recorded in ButtonSelected.
+        /// The sender is identified by reference against the menu buttons, so the button under the
+        /// pointer is highlighted whatever text it shows, in any language and under either audit
+        /// caption. The button recorded in ButtonSelected keeps its selected image, and a sender
+        /// that is not a menu button changes no image.
         /// </summary>
         private void btnButtonsAndPanels_MouseHover(object sender, EventArgs e)
         {
-
-            string str1 = sender.ToString();
-            string str2 = "";
-            str2 = "Health Overview";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 1))
-            {
-                btnHealthOverview.BackgroundImage = Properties.Resources.HighlightedMainButton;
-            }
-
-
-            str2 = "Charts and Graphs";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 2))
-            {
-                btnChartsandGraphs.BackgroundImage = Properties.Resources.HighlightedMainButton;
-            }
-
-
-            str2 = "Events and Database";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 3))
-            {
-                btnEventsandDatabase.BackgroundImage = Properties.Resources.HighlightedMainButton;
-            }
-            str2 = "Reports";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 4))
-            {
-                btnReports.BackgroundImage = Properties.Resources.HighlightedMainButton;
-            }
-
-            str2 = "TRENDING";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 5))
-            {
-                btnTrending.BackgroundImage = Properties.Resources.HighlightedMainButton;
-            }
-            str2 = "WAVEFORM";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 6))
-            {
-                btnWaveform.BackgroundImage = Properties.Resources.HighlightedMainButton;
-            }
-            str2 = "AGA 10";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 7))
-            {
-                btnAGA10.BackgroundImage = Properties.Resources.HighlightedMainButton;
-            }
-
-            str2 = "DIAGNOSTICS";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 8))
-            {
-                btnDiagnostics2.BackgroundImage = Properties.Resources.HighlightedMainButton;
-            }
-
-
-            // Both HEALTH AUDIT and CONFIGURATION AUDIT map to btnConfigurationAudit and
-            // ButtonSelected 9, so either label on that button is recognised.
-            str2 = "HEALTH AUDIT";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 9))
-            {
-                btnConfigurationAudit.BackgroundImage = Properties.Resources.HighlightedMainButton;
-            }
-            str2 = "CONFIGURATION AUDIT";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 9))
-            {
-                btnConfigurationAudit.BackgroundImage = Properties.Resources.HighlightedMainButton;
-            }
-
-            str2 = "DEVICE UTILITIES";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 10))
-            {
-                btnDeviceUtilities.BackgroundImage = Properties.Resources.HighlightedMainButton;
-            }
-
-            str2 = "CONFIGURATION WIZARD";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 11))
-            {
-                btnConfigurationWizard.BackgroundImage = Properties.Resources.HighlightedMainButton;
-
-            }
-
-
-            str2 = "REFERENCE";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 12))
-            {
-                btnReference.BackgroundImage = Properties.Resources.HighlightedMainButton;
-            }
-
-            str2 = "VELOCITY PROFILE";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 13))
-            {
-                btnVelocityProfile.BackgroundImage = Properties.Resources.HighlightedMainButton;
-            }
+            SetMenuButtonImage(sender, Properties.Resources.HighlightedMainButton);
 
             // Any hover over a menu button cancels a pending collapse and starts ExpandTimer, so
             // the menu opens while the pointer is on it.
@@ -532,92 +445,7 @@
         /// </summary>
         private void btnButtonsAndPanels_MouseLeave(object sender, EventArgs e)
         {
-            string str1 = sender.ToString();
-            string str2 = "";
-
-            str2 = "Health Overview";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 1))
-            {
-                btnHealthOverview.BackgroundImage = Properties.Resources.UnselectedMainButton;
-            }
-
-
-            str2 = "Charts and Graphs";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 2))
-            {
-                btnChartsandGraphs.BackgroundImage = Properties.Resources.UnselectedMainButton;
-            }
-
-
-            str2 = "Events and Database";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 3))
-            {
-                btnEventsandDatabase.BackgroundImage = Properties.Resources.UnselectedMainButton;
-            }
-            str2 = "Reports";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 4))
-            {
-                btnReports.BackgroundImage = Properties.Resources.UnselectedMainButton;
-            }
-
-            str2 = "TRENDING";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 5))
-            {
-                btnTrending.BackgroundImage = Properties.Resources.UnselectedMainButton;
-            }
-            str2 = "WAVEFORM";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 6))
-            {
-                btnWaveform.BackgroundImage = Properties.Resources.UnselectedMainButton;
-            }
-            str2 = "AGA 10";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 7))
-            {
-                btnAGA10.BackgroundImage = Properties.Resources.UnselectedMainButton;
-            }
-
-            str2 = "DIAGNOSTICS";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 8))
-            {
-                btnDiagnostics2.BackgroundImage = Properties.Resources.UnselectedMainButton;
-            }
-
-            str2 = "HEALTH AUDIT";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 9))
-            {
-                btnConfigurationAudit.BackgroundImage = Properties.Resources.UnselectedMainButton;
-            }
-
-            str2 = "CONFIGURATION AUDIT";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 9))
-            {
-                btnConfigurationAudit.BackgroundImage = Properties.Resources.UnselectedMainButton;
-            }
-
-            str2 = "DEVICE UTILITIES";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 10))
-            {
-                btnDeviceUtilities.BackgroundImage = Properties.Resources.UnselectedMainButton;
-            }
-
-            str2 = "CONFIGURATION WIZARD";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 11))
-            {
-                btnConfigurationWizard.BackgroundImage = Properties.Resources.UnselectedMainButton;
-            }
-
-            str2 = "REFERENCE";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 12))
-            {
-                btnReference.BackgroundImage = Properties.Resources.UnselectedMainButton;
-            }
-
-
-            str2 = "VELOCITY PROFILE";
-            if ((str1 == GetTranslatedString("System.Windows.Forms.Button, Text: " + str2, OutputLanguage, InputLanguage)) && (ButtonSelected != 13))
-            {
-                btnVelocityProfile.BackgroundImage = Properties.Resources.UnselectedMainButton;
-            }
+            SetMenuButtonImage(sender, Properties.Resources.UnselectedMainButton);
 
 
             CollapseTimerCount = 0;
@@ -625,6 +453,41 @@
             CollapseDelayTimerCount = 0;
             CollapseDelayTimer.Enabled = true;
             ExpandTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives the menu button that raised a hover or leave event the supplied background image.
+        /// The buttons are listed in ButtonSelected order, so the entry at position i stands for
+        /// ButtonSelected i + 1, matching the numbers the click handlers record. The sender is
+        /// compared by reference, so its caption plays no part; the selected button and any sender
+        /// that is not a menu button are left unchanged.
+        /// </summary>
+        private void SetMenuButtonImage(object sender, System.Drawing.Image image)
+        {
+            Button[] menuButtons =
+            {
+                btnHealthOverview,          // 1
+                btnChartsandGraphs,         // 2
+                btnEventsandDatabase,       // 3
+                btnReports,                 // 4
+                btnTrending,                // 5
+                btnWaveform,                // 6
+                btnAGA10,                   // 7
+                btnDiagnostics2,            // 8
+                btnConfigurationAudit,      // 9, under either audit caption
+                btnDeviceUtilities,         // 10
+                btnConfigurationWizard,     // 11
+                btnReference,               // 12
+                btnVelocityProfile          // 13
+            };
+
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                if ((sender == menuButtons[i]) && (ButtonSelected != i + 1))
+                {
+                    menuButtons[i].BackgroundImage = image;
+                }
+            }
         }
 
         /// <summary>
